Saving a previous-years arrears row gives no way to learn beforehand what the save would alter. The update compares each field with the stored row, yet it hands back only the saved rows, or null when nothing differs, so a confirmation screen has to repeat the comparison itself and may disagree with it. Let callers ask, without writing, which fields an update would write for a given item, by property name and in writing order, with an empty list when nothing differs. The question must pass the same checks as the update, and existing updates must behave as they do now.

The update already holds the knowledge that a confirmation step needs. It validates the item, loads the stored row through GetCurrentPayHistoryPreviousYearsArrears, formats both sides of every field and appends text to _Query only where they differ. That result never leaves the method. According to its summary, a caller receives either the mapped rows from Utils.K or null when nothing differs. Null says that no field changed, but a list of rows does not say which ones did, and by then the write has happened.

A caller who wants to ask "you are about to change the month and the amount, continue?" must therefore load the row and compare it separately. That second comparison is easy to get subtly wrong. The present one works on formatted text after Utils.valNull, uses the invariant culture for the numeric fields, plain ToString for the nullable keys and Utils.ToDateString for UpdatedOn. A screen comparing raw values could report a difference in UpdatedOn that the date formatting drops, or miss one of the fourteen fields altogether.

So the answer has to come from the comparison that the update itself uses. I move the body of the update into a private method, SavePayHistoryPreviousYearsArrearsChanges, which takes the item, a list to fill with names and a flag saying whether to write. UpdatePayHistoryPreviousYearsArrears keeps its signature and passes true with a list that it throws away. The new PreviewUpdatePayHistoryPreviousYearsArrears passes false and returns the list.

I considered separating out a pure function that builds only the SET text, with the preview and the update each doing their own validation and loading around it. It reads well, but it leaves two copies of the opening sequence, and a later check added to one of them would make the preview promise something that the update refuses. With a single path, the order of ValidateBeforePost, the stored-row read and the comparison is the same for both by construction. The price is a boolean parameter, which is tolerable on a private method with two callers.

Another option is an extra parameter on the public update. I prefer a separate name. A method whose name begins with Update but sometimes does not update is easy to misuse, and the return types differ anyway: the preview wants a list of strings and the update wants rows. Leaving the public signature alone also spares anything that binds to it.

Every comparison now has two consequences instead of one: the text that goes into the update and the name that goes into the list. Writing both by hand after fourteen if statements invites someone to add a field later and forget one half. A small private helper, PayHistoryPreviousYearsArrearsSetPart, takes the name, the prefix and the two formatted values. When the values are equal it returns an empty string; otherwise it records the name and returns the prefix followed by the new value. Neither half can happen without the other.

The formatting stays at each call instead of moving into the helper, because it is not uniform. Most fields call Utils.valNull with true as its second argument, while UpdatedOn calls it with the date string alone. Folding that into the helper would need another flag and would hide the one exception. Keeping the expressions where they are also makes it simple to check that each field is formatted as it is today.

Take an item that differs from its stored row only in pMonth, with 4 incoming and 3 stored. Today _V1 and _V2 hold the formatted 4 and 3, they differ, and _Query becomes the text of OTWB.B(1636525) followed by the formatted 4. The caller then gets rows back and no hint about the month. Under the new code the same string is produced by the helper and the update proceeds exactly as before, while a preview of the same item returns a list with the single entry pMonth and writes nothing.

Now take an item equal to its stored row in every field, with CurrencyFK null on both sides. Both formatted texts are equal, so the present code leaves _Query empty and returns null. The new code does the same for the update, since every helper call returns an empty string. The preview returns an empty list rather than null, so a caller can test the count without a special case.

The final condition is where the two uses part. It is true today when _Query is empty, and it becomes true also when write is false. In both cases the private method returns null before reaching the write. The preview ignores that null, because its answer is already in the list it supplied. The comment above the condition has to cover the second reason, and I word it around Utils.K, since the stored row has already been loaded by then.

The preview reports UpdatedBy, UpdatedOn and IsDeleted along with the business fields. A caller that stamps UpdatedOn before saving will probably see it in most previews. I leave it in, because the question is what the update would write, and a silent omission would make an empty list ambiguous. A screen that does not care about those names can skip them easily. The names come from nameof on the item, so they are the property names and follow any rename at compile time.

The preview can throw, and that is intended. It runs ValidateBeforePost with the Edit action and then the stored-row read, which the comment at the top describes as throwing on a version mismatch or a refused permission. A preview that succeeded where the save is bound to fail would mislead. It is still only a snapshot: if somebody changes the row between the preview and the save, the update performs its own read and its own checks. Whether ValidateBeforePost alters the item it receives still has to be checked. If it does, a preview alters it in the same way as an update.

One small internal difference follows from the helper. The OTWB.B prefixes are now fetched for every field, including those that turn out equal, because arguments are evaluated before the call. That is probably a cheap lookup and no caller would notice it. The order of the pieces in _Query is unchanged, from EmployeeFK through IsDeleted. The variable _V2 no longer has a purpose and leaves the declaration, while _V1 remains for the EntryID condition.

Tests should pin down agreement between the two entry points. For each of the fourteen fields, an item differing only there should preview exactly that property name. One differing in several, say Amount and EmployeeFK, should list EmployeeFK first. An identical item should preview an empty list and still update to null. After any preview the stored row should be unchanged, and a stale SysRowVersion should throw from the preview as it does from the update. A nullable key going from a value to null deserves its own case, as that is where formatting matters most.

@@ -4,7 +4,8 @@
  * result through DTO.PayHistoryPreviousYearsArrears. Update and delete both validate first and
  * then call GetCurrentPayHistoryPreviousYearsArrears, which re-reads the stored row and throws
  * unless the versions match and the updater passes the permission checks. Update then writes only
- * the columns whose formatted value differs from the stored row.
+ * the columns whose formatted value differs from the stored row. A preview runs the same steps
+ * and returns the property names of those columns without writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,48 @@
 
 
         /// <summary>
+        /// Returns the property names of the columns that UpdatePayHistoryPreviousYearsArrears would
+        /// write for this item, in writing order; the list is empty when nothing differs. The same
+        /// validation and stored-row checks run first, so it throws where the update would.
+        /// </summary>
+        public static async Task<List<string>> PreviewUpdatePayHistoryPreviousYearsArrears(PayHistoryPreviousYearsArrears item)
+        {
+            List<string> _Changed = new List<string>();
+            await SavePayHistoryPreviousYearsArrearsChanges(item, _Changed, false);
+            return _Changed;
+        }
+
+        /// <summary>
         /// Writes only the changed columns and returns the mapped rows from Utils.K, or null when
         /// nothing differs.
         /// </summary>
         public static async Task<List<PayHistoryPreviousYearsArrears>> UpdatePayHistoryPreviousYearsArrears(PayHistoryPreviousYearsArrears item)
+        {
+            return await SavePayHistoryPreviousYearsArrearsChanges(item, new List<string>(), true);
+        }
+
+        /// <summary>
+        /// Returns the SET text of one column and records its name, or returns an empty string and
+        /// records nothing when both formatted values are equal.
+        /// </summary>
+        private static string PayHistoryPreviousYearsArrearsSetPart(string column, string prefix, string newValue, string storedValue, List<string> changedColumns)
+        {
+            if (newValue == storedValue) return "";
+
+            changedColumns.Add(column);
+            return prefix + newValue;
+        }
+
+        /// <summary>
+        /// Compares the item with the stored row and adds the name of each differing column to
+        /// changedColumns. The columns are written only when write is true; otherwise the result
+        /// is null.
+        /// </summary>
+        private static async Task<List<PayHistoryPreviousYearsArrears>> SavePayHistoryPreviousYearsArrearsChanges(PayHistoryPreviousYearsArrears item, List<string> changedColumns, bool write)
         {           
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
-            string _Query = "", _Values = "", _V1 = "", _V2 = "";
+            string _Query = "", _Values = "", _V1 = "";
            
             // The stored row is the baseline that each incoming value is compared with below.
             PayHistoryPreviousYearsArrears _CurrentRow = await GetCurrentPayHistoryPreviousYearsArrears(item);
@@ -175,99 +210,33 @@
             // after Substring(5).
             _Values = _Values + OTWB.B(1492638) + _V1; 
 
-            _V1 = item.EmployeeFK.ToString(CultureInfo.InvariantCulture);
-            _V1 = Utils.valNull(_V1, true);
-
-
-            _V2 = _CurrentRow.EmployeeFK.ToString(CultureInfo.InvariantCulture);
-            _V2 = Utils.valNull(_V2, true);
             // Both sides pass through the same ToString and valNull, so a column is appended, with
             // its OTWB.B prefix, only when the formatted text differs.
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1521642) + _V1;
-
-            _V1 = item.PayItemFK.ToString(CultureInfo.InvariantCulture);
-            _V1 = Utils.valNull(_V1, true);
-
-
-            _V2 = _CurrentRow.PayItemFK.ToString(CultureInfo.InvariantCulture);
-            _V2 = Utils.valNull(_V2, true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1547356) + _V1;
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.EmployeeFK), OTWB.B(1521642), Utils.valNull(item.EmployeeFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.EmployeeFK.ToString(CultureInfo.InvariantCulture), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.PayItemFK), OTWB.B(1547356), Utils.valNull(item.PayItemFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.PayItemFK.ToString(CultureInfo.InvariantCulture), true), changedColumns);
 
             // pYear and pMonth are compared and written like the other numeric columns.
-            _V1 = item.pYear.ToString(CultureInfo.InvariantCulture);
-            _V1 = Utils.valNull(_V1, true);
-
-
-            _V2 = _CurrentRow.pYear.ToString(CultureInfo.InvariantCulture);
-            _V2 = Utils.valNull(_V2, true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1635980) + _V1;
-
-            _V1 = item.pMonth.ToString(CultureInfo.InvariantCulture);
-            _V1 = Utils.valNull(_V1, true);
-
-
-            _V2 = _CurrentRow.pMonth.ToString(CultureInfo.InvariantCulture);
-            _V2 = Utils.valNull(_V2, true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1636525) + _V1;
-
-            _V1 = item.Amount.ToString(CultureInfo.InvariantCulture);
-            _V1 = Utils.valNull(_V1, true);
-
-
-            _V2 = _CurrentRow.Amount.ToString(CultureInfo.InvariantCulture);
-            _V2 = Utils.valNull(_V2, true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1501474) + _V1;
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.pYear), OTWB.B(1635980), Utils.valNull(item.pYear.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.pYear.ToString(CultureInfo.InvariantCulture), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.pMonth), OTWB.B(1636525), Utils.valNull(item.pMonth.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.pMonth.ToString(CultureInfo.InvariantCulture), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.Amount), OTWB.B(1501474), Utils.valNull(item.Amount.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.Amount.ToString(CultureInfo.InvariantCulture), true), changedColumns);
 
             // Nullable keys use ToString without a culture before valNull.
-            _V1 = Utils.valNull(item.CurrencyFK.ToString(), true);
-            
-            _V2 = Utils.valNull(_CurrentRow.CurrencyFK.ToString(), true);            
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1506558) + _V1;
-
-            _V1 = Utils.valNull(item.CustomerBankAccountFK.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.CustomerBankAccountFK.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1494491) + _V1;
-
-            _V1 = Utils.valNull(item.DeductionBeneficiaryFK.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.DeductionBeneficiaryFK.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(2032084) + _V1;
-
-            _V1 = Utils.valNull(item.DeductionBeneficiaryAccountFK.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.DeductionBeneficiaryAccountFK.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(2032370) + _V1;
-
-            _V1 = Utils.valNull(item.PayItemDeductionBeneficiaryFK.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.PayItemDeductionBeneficiaryFK.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(2483379) + _V1;
-
-            _V1 = Utils.valNull(item.PayItemScheduleFK.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.PayItemScheduleFK.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(2483487) + _V1;
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.CurrencyFK), OTWB.B(1506558), Utils.valNull(item.CurrencyFK.ToString(), true), Utils.valNull(_CurrentRow.CurrencyFK.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.CustomerBankAccountFK), OTWB.B(1494491), Utils.valNull(item.CustomerBankAccountFK.ToString(), true), Utils.valNull(_CurrentRow.CustomerBankAccountFK.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.DeductionBeneficiaryFK), OTWB.B(2032084), Utils.valNull(item.DeductionBeneficiaryFK.ToString(), true), Utils.valNull(_CurrentRow.DeductionBeneficiaryFK.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.DeductionBeneficiaryAccountFK), OTWB.B(2032370), Utils.valNull(item.DeductionBeneficiaryAccountFK.ToString(), true), Utils.valNull(_CurrentRow.DeductionBeneficiaryAccountFK.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.PayItemDeductionBeneficiaryFK), OTWB.B(2483379), Utils.valNull(item.PayItemDeductionBeneficiaryFK.ToString(), true), Utils.valNull(_CurrentRow.PayItemDeductionBeneficiaryFK.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.PayItemScheduleFK), OTWB.B(2483487), Utils.valNull(item.PayItemScheduleFK.ToString(), true), Utils.valNull(_CurrentRow.PayItemScheduleFK.ToString(), true), changedColumns);
 
             // UpdatedBy, UpdatedOn and IsDeleted count as ordinary columns and are written only
             // when they differ.
-            _V1 = Utils.valNull(item.UpdatedBy.ToString(), true);
-
-            _V2 = Utils.valNull(_CurrentRow.UpdatedBy.ToString(), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1492412) + _V1;
-
-            _V1 = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            
-            _V2 = Utils.valNull(Utils.ToDateString(_CurrentRow.UpdatedOn));           
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1492464) + _V1;
-
-            _V1 = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            _V2 = Utils.valNull(_CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (_V1 != _V2) _Query = _Query + OTWB.B(1492516) + _V1;
-
-            // No change means no database call and a null result instead of an empty list.
-            if (_Query == "")
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.UpdatedBy), OTWB.B(1492412), Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(_CurrentRow.UpdatedBy.ToString(), true), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.UpdatedOn), OTWB.B(1492464), Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(_CurrentRow.UpdatedOn)), changedColumns);
+            _Query += PayHistoryPreviousYearsArrearsSetPart(nameof(item.IsDeleted), OTWB.B(1492516), Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true), changedColumns);
+
+            // No change, or a caller that wants only the names, means no call to Utils.K and a
+            // null result instead of an empty list.
+            if (_Query == "" || !write)
             {
                 return null;
             }
